Reassembling a split token only works when the scanned codes come back in exactly the order they were printed. Anyone scanning several health-data QR codes by hand will often do it out of order, and the token then comes out scrambled. Every chunk already carries its position and the chunk total in its header, but those numbers are ignored. Headers with two-digit numbers (ten or more chunks) are not recognised at all, and those chunks decode to nothing. Rebuilding should place chunks by their headers. When the headers are missing or inconsistent, it should keep today's array-order behaviour.

convertSHCSToToken walks the array it is given by integer index from 0 to count-1. For every entry it strips a prefix, decodes the remaining digits with _revertText and appends the result to the token. With a single entry the prefix is removed with explode on "shcs://". With more than one entry it runs preg_split with the pattern "/shcs:\\/\\/\\d\\/\\d\\//" and takes element 1 as the payload. The order of the output is therefore the order of the array and nothing else, which the doc comment states outright: the chunks must be passed in their original sequence.

The chunk headers written by convertTokenToDecimalArray already hold everything needed to undo a wrong order. Each one is shcs://, then the 1-based position (index + 1), a slash, the total chunkCount, and another slash. The decoder simply never reads them. A user who scans the three codes of a 2500-digit token in the order 3, 1, 2 gets the three decoded pieces joined in that order, which gives a wrong token with no indication that anything went wrong.

The split pattern has a second weakness. It allows exactly one digit for the position and one for the total. Take a chunk headed shcs://10/12/. After shcs:// the pattern wants a digit followed by a slash, but it finds "1" followed by "0", so nothing matches. preg_split then returns the whole string as its only element, element 1 is null, and _revertText turns that into an empty string. That chunk's data is silently lost. It happens once chunkCount goes above 9, meaning more than 9 × 1194 = 10746 digits, or a token longer than 5373 characters. That size is reachable for a signed health record.

I want the decoder to read each header properly, with positions and totals of any length, and to place payloads by position. I use a regular expression anchored at the start of the entry, ^shcs://([0-9]+)/([0-9]+)/. I write [0-9] rather than \d because .NET's \d also matches non-ASCII digits, which long.TryParse would then reject anyway. The file already calls fully qualified library names everywhere, so I reference System.Text.RegularExpressions and System.Globalization the same way and need no import. The compiled expression goes in a private static readonly field next to _ctx, so it is built once.

Another option is to fix the preg_split pattern in place and then sort the array. Sorting would need the parsed positions anyway, and I also want to know whether the set of headers is consistent before trusting it. So I parse every entry first, in a small helper that returns the position, the total and the payload, which is the text after the matched header. A second helper fills an array of count slots by position. It gives up and returns null as soon as one of these holds: an entry has no header, a position is 0 or larger than its total, a total differs from count, or a slot is already taken. If it returns normally, every position from 1 to count appears exactly once.

That fallback is deliberate. When the helper returns null, convertSHCSToToken runs exactly the code it runs today, with explode, the single-digit preg_split pattern and array order. Arrays that a caller builds by hand, with missing or odd headers, therefore decode just as they do now. Only well-formed, complete sets take the new path. I keep the single-entry case out of the new path as well. convertTokenToDecimalArray never puts a header on a lone chunk, so for count of 1 the explode branch is still the one that applies.

Inside the loop, the existing branch becomes "if ordered is not null, take ordered[index]; else if count > 1, do the old preg_split". The explode on "shcs://" still runs first on every entry. Its result is overwritten whenever there is more than one entry, as it is today, so the existing lines stay as they are and the change stays small.

Here is an example with the current lines. Say splitting gives entries A = "shcs://1/2/5603" and B = "shcs://2/2/5604", and the caller passes [B, A]. Today the loop decodes B first. "5604" is 56+45 = 101 ('e') and 04+45 = 49 ('1'), so "e1", followed by "e0" from A, for a result of "e1e0". With the new lines both headers parse, B lands in slot 1 and A in slot 0, and the result is "e0e1", the original token.

A second example is the one-entry round trip the program already relies on. Token "e0" becomes digits "5603" and the single entry "shcs://5603". count is 1, ordered stays null, and explode yields "5603", which decodes back to "e0" as before. For a normal multi-chunk round trip in the original order, each payload the new path extracts is exactly the text after the first header. That is the same text preg_split's element 1 held, because the digit payloads can never contain "shcs". So the round-trip equality that callers check still holds.

Edge cases need some care. Two entries that both claim position 1 make the helper return null, so the result falls back to array order rather than dropping data. A total that disagrees with the number of entries supplied also falls back, so an incomplete scan (2 of 3 codes) behaves as it does today instead of failing. A position that would overflow a long fails TryParse and falls back too. Non-string entries give null from AsString, which the helper treats as having no header. I also index the slots with position - 1 only after checking that total equals count and that position lies between 1 and total, so that index is always in range.

I leave the encoder untouched: the stored header format does not change, so codes already printed still decode. I only add documentation there. convertTokenToDecimalArray gets a summary describing the header and noting that position and total let the decoder restore order, plus a short comment where the header is assembled. The doc comment of convertSHCSToToken has to change, because its sentence about passing chunks in original sequence stops being true for well-formed sets. It now explains the header-based ordering and the fallback.

generatePrivateKeyQRCode uses the pem:/ prefix and has no decoder in this class, so nothing about it needs to change for this feature.

Tests should cover four things. First, a token long enough for three chunks, passed through convertTokenToDecimalArray, with the resulting array shuffled, must still reproduce the token. Second, a token of more than 5373 characters, which produces ten or more chunks, must round-trip in order and also when reversed. Third, an array with a duplicated position, or with a missing chunk, must decode exactly as before, in array order. Fourth, the single-entry round trip must stay unchanged.

For callers, the visible differences are limited to the cases that were broken before. Out-of-order complete sets and sets of ten or more chunks now give the right token. Everything else returns what it returns today, and no public signature changes.

@@ -6,6 +6,14 @@
     /// parameterless constructor uses whatever context is current.
     /// </summary>
     protected readonly Pchp.Core.Context _ctx;
+
+    /// <summary>
+    /// Matches the header convertTokenToDecimalArray writes in front of each chunk of a split
+    /// token: shcs://, the 1-based position, a slash, the chunk total and a slash. Both numbers
+    /// may have any number of digits.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex _chunkHeader =
+        new System.Text.RegularExpressions.Regex("^shcs://([0-9]+)/([0-9]+)/", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     [Pchp.Core.PhpHidden]
     public HealthDataQrCode() : this(Pchp.Core.Utilities.ContextExtensions.CurrentContext) {}
@@ -84,13 +92,18 @@
     /// <summary>
     /// Rebuilds a token string from an array of scanned QR payloads, read by integer index from 0
     /// to count-1. Each entry has its prefix removed, the remaining digits are decoded by
-    /// _revertText, and the decoded parts are joined in array order. The chunks must therefore be
-    /// passed in their original sequence.
+    /// _revertText, and the decoded parts are joined. When there is more than one entry and every
+    /// entry carries a header whose total equals the number of entries, with each position from 1
+    /// to that total used once, the parts are joined in header order, so scanned codes may arrive
+    /// in any order. Otherwise the parts are joined in array order as given.
     /// </summary>
     public virtual Pchp.Core.PhpValue convertSHCSToToken(Pchp.Core.PhpValue base_64_arr)
     {
         Pchp.Core.Operators.PassValue(ref base_64_arr);
         long count = Pchp.Library.Variables.count(base_64_arr);
+        // Scanned codes rarely come back in the order they were printed, so a complete and
+        // consistent set of headers decides the order; anything else keeps array order.
+        Pchp.Core.PhpValue[] ordered = count > 1 ? this._orderChunks(base_64_arr, count) : null;
         Pchp.Core.PhpString token = ""; Pchp.Core.PhpValue payload = default;
         long index = 0L;
         while (true)
@@ -113,7 +126,12 @@
             v = Pchp.Core.Operators.GetItemValue(parts, 1L);
             v = v.GetValue();
             payload = v.DeepCopy();
-            if (count > 1){
+            if (ordered != null)
+            {
+                payload = ordered[index];
+            }
+            else if (count > 1){
+                // Fallback for entries without usable headers: the old single-digit split.
                 string pattern = "/shcs:\\/\\/\\d\\/\\d\\//";
                 v = Pchp.Core.Operators.GetItemValue(base_64_arr, index);
                 Pchp.Core.PhpArray value2 = Pchp.Library.PCRE.preg_split(pattern, v.AsString(this._ctx), -1, 0);
@@ -140,6 +158,65 @@
     }
 
     /// <summary>
+    /// Places the payload of each entry in the slot named by its header, for convertSHCSToToken.
+    /// Returns null, so the caller keeps array order, unless every entry has a header, every
+    /// header gives count as its total, and the positions cover 1 to count once each.
+    /// </summary>
+    private Pchp.Core.PhpValue[] _orderChunks(Pchp.Core.PhpValue base_64_arr, long count)
+    {
+        Pchp.Core.PhpValue[] ordered = new Pchp.Core.PhpValue[count];
+        bool[] seen = new bool[count];
+        for (long index = 0L; index < count; index++)
+        {
+            long position, total;
+            Pchp.Core.PhpValue payload;
+            if (!this._tryReadChunk(Pchp.Core.Operators.GetItemValue(base_64_arr, index), out position, out total, out payload))
+            {
+                return null;
+            }
+            // _tryReadChunk guarantees 1 <= position <= total, so once total equals count the
+            // slot index below is in range.
+            if (total != count || seen[position - 1L])
+            {
+                return null;
+            }
+            seen[position - 1L] = true;
+            ordered[position - 1L] = payload;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Reads the position, total and payload of one split chunk. Returns false, with position and
+    /// total set to 0 and payload null, when the entry is not a string, has no header, or gives a
+    /// position of 0 or above its total.
+    /// </summary>
+    private bool _tryReadChunk(Pchp.Core.PhpValue entry, out long position, out long total, out Pchp.Core.PhpValue payload)
+    {
+        position = 0L;
+        total = 0L;
+        payload = Pchp.Core.PhpValue.Null;
+        string text = entry.AsString(this._ctx);
+        if (text == null)
+        {
+            return false;
+        }
+        System.Text.RegularExpressions.Match match = _chunkHeader.Match(text);
+        if (!match.Success
+            || !long.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)
+            || !long.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out total)
+            || position < 1L
+            || position > total)
+        {
+            position = 0L;
+            total = 0L;
+            return false;
+        }
+        payload = text.Substring(match.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Encodes the string as base64, maps + to - and / to _, and trims trailing = padding, giving
     /// the base64url form. For example, bytes FB FF encode as +/8= and return -_8.
     /// </summary>
@@ -158,6 +235,12 @@
         return Pchp.Library.Strings.rtrim(Pchp.Library.Strings.strtr(v.AsString(this._ctx), "+/", "-_"), "=");
     }
 
+    /// <summary>
+    /// Encodes id with _getBase10format and returns the QR payloads. Up to 1194 digits give one
+    /// entry, shcs:// followed by the digits. Longer input is split into chunks of up to 1194
+    /// digits, each headed shcs://position/total/, with position counting from 1. The position and
+    /// total let convertSHCSToToken restore the order of chunks scanned in any sequence.
+    /// </summary>
     public virtual Pchp.Core.PhpValue convertTokenToDecimalArray(Pchp.Core.PhpValue id)
     {
         long chunkLength = 1194L;
@@ -182,6 +265,8 @@
                             ((index + 1L) * chunkLength);
                 Pchp.Core.PhpArray arr = Pchp.Core.Operators.EnsureArray(ref chunks);
                 Pchp.Core.PhpString.Blob blob = new Pchp.Core.PhpString.Blob(6);
+                // convertSHCSToToken reads this position and total back to reassemble chunks in
+                // order, whatever order they are scanned in.
                 blob.Add("shcs://");
                 blob.Add((index + 1).ToString());
                 blob.Add("/");
